The update download leaves debris in the temp folder and can be fooled by it. When a download is cancelled or fails, whatever was written to the installer path stays behind. The success check only asks whether a file exists at that path, so an installer left over from an earlier update can count as a finished download. The app would then launch the old installer and shut down. Only a file written by the current download should ever be treated as the installer. Any same-named file already in the temp folder should be removed before downloading.

The installer path is built from the temp folder and the file name of the update URL's local path. For a URL whose path ends in /files/setup.exe, that is setup.exe in the temp folder. The completion handler then has three outcomes. If e.Cancelled is set, it shows the cancelled notice. If e.Error is non-null or File.Exists(m_installerPath) is false, it shows the error notice. Otherwise it shows the restart notice, which starts the file at m_installerPath and shuts the app down. Nothing deletes anything at that path at any point.

That causes two problems. First, the File.Exists part of the failure test only works if the path was empty before the download began. Installers tend to keep a fixed name across versions, so a setup.exe left by an earlier update is quite possibly still in the temp folder. If a download completes without an error but writes no file, File.Exists(m_installerPath) is still true because of the stale file. The handler takes the success branch and launches an old installer before shutting the app down. The existence check is meant to catch exactly this case, and it is defeated by exactly this leftover.

Second, a cancelled or failed download probably leaves a partial executable at the same fixed path. The handler never removes it. It stays in the temp folder, and the next attempt inherits the first problem.

My fix is to remove whatever sits at the installer path at two moments: right after m_installerPath is computed in OnYesClick, before the download starts, and in both failure branches of the completion handler. The success branch leaves the file alone, because DisplayRestartAppMessage still has to start it. One small private method holds the deletion so that all three call sites behave the same. I also considered a unique name for each download, such as a random file name or a numbered suffix. That would change the name of the file that Process.Start launches, and it would leave old copies piling up in the temp folder. Deleting at the fixed path keeps the file name the shell sees unchanged and fixes the false success at its cause.

The deletion must never turn into a new failure of its own. It checks File.Exists first, which also covers a URL whose local path ends in a slash. In that case the file name is empty and m_installerPath is the temp folder itself, which File.Exists reports as false, so no attempt is made to delete a directory. IOException and UnauthorizedAccessException are swallowed. If a stale installer is locked, for example because an earlier copy is still running, the download into that path will probably fail too and show the ordinary error notice. In the failure branches, a file that cannot be removed changes nothing about which notice appears. The timestamp clearing, the order of the branches and the queued messages stay exactly as they are.

There is one visible change in behaviour, and it is intended. A file in the temp folder with the same name as the update's file is now deleted when the user accepts the update. The header comment, the comment beside the installer path and the comment above the branches in the handler all need to mention this, so that none of them implies the existence check trusts pre-existing files. The constructor that other code calls with a message and a link is unchanged.

Two examples show the difference. Suppose setup.exe from a past update sits in the temp folder and the new download is cancelled halfway. Today the cancelled notice appears and the temp folder holds a truncated setup.exe. With the change, the old file is gone before the download begins, the partial file is deleted in the cancelled branch, and the same notice appears. Now suppose the same stale file exists and the download ends with no error but writes nothing. Today the restart notice appears and the stale installer runs. With the change, File.Exists is false and the error notice is shown instead.

A test should seed the temp folder with a dummy file of the same name, simulate a completion with no error and no written file, and check that the error path is taken. Two more cases should check that cancelled and failed completions leave no file at m_installerPath. A last case should check that a successful completion leaves the file in place for the restart step.

@@ -4,6 +4,9 @@
  * dialog and then queues one follow-up on the dispatcher captured at construction. That follow-up
  * is a cancelled notice, an error notice, or a restart notice that runs the installer and shuts
  * the app down. The last server message timestamp is cleared on any path except success.
+ * Any file already at the installer path is deleted before the download starts, and whatever a
+ * cancelled or failed download leaves there is deleted as well, so a file found at that path on
+ * completion comes from this download.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +61,11 @@
             // gives setup.exe, with any query string dropped.
             string fileName = Path.GetFileName(uriObject.LocalPath);
 
-            // A file with the same name in the temp folder becomes the download target.
+            // A file with the same name in the temp folder becomes the download target. A file
+            // left there earlier is deleted first, so that it cannot pass for this download in the
+            // existence check of OnInstallerDownloadCompleted.
             m_installerPath = Path.Combine(Path.GetTempPath(), fileName);
+            DeleteInstallerFile();
 
             webClient.DownloadFileCompleted += OnInstallerDownloadCompleted;
 
@@ -92,14 +98,17 @@
             m_downloadProgressDialogBox = null;
 
             // Cancellation is checked first. An error, or a download that left no file at
-            // m_installerPath, counts as failure.
+            // m_installerPath, counts as failure. Both of these paths delete whatever the download
+            // wrote at m_installerPath.
             if (e.Cancelled)
             {
+                DeleteInstallerFile();
                 PersistentSettings.Instance.LastServerMessageTimestamp = null;
                 m_dispatcher.BeginInvoke(new Action(DisplayDownloadCancelledMessage));
             }
             else if ((e.Error != null) || (!File.Exists(m_installerPath)))
             {
+                DeleteInstallerFile();
                 PersistentSettings.Instance.LastServerMessageTimestamp = null;
                 m_dispatcher.BeginInvoke(new Action(DisplayDownloadErrorMessage));
             }
@@ -107,6 +116,26 @@
             {
                 // This branch is reached only with no error and the installer present on disk.
                 m_dispatcher.BeginInvoke(new Action(DisplayRestartAppMessage));
+            }
+        }
+
+        private void DeleteInstallerFile()
+        {
+            // Neither a partial file nor a leftover from an earlier download may stay at the
+            // installer path. A file that cannot be deleted is left in place; a download into it
+            // then fails and is reported through the error path.
+            try
+            {
+                if (File.Exists(m_installerPath))
+                {
+                    File.Delete(m_installerPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
